Live audio breaks up when frames arrive unevenly. Playback begins as soon as the first frame is queued, with nothing in reserve, so a frame that is slightly late leaves an audible hole, and an uneven feed can leave several in a row. The output should gather a small reserve before sound is heard, gather it again after running out, and keep a larger reserve when a feed keeps stalling. Sound may start a fraction of a second later, but short clips must still play in full, and clearing or switching routes must start afresh.

The sink queues PCM in a BufferedWaveProvider with a 400 ms capacity and starts the device whenever PlaybackState is not Playing. ReadFully is true, so when the device asks for more than is queued, the provider fills the remainder with silence and reports a full read. That keeps the device running, but it also hides every shortage: nothing in the class learns that the queue ran dry, and nothing reacts to it.

The cause of the breakup is that 400 ms is only a ceiling. There is no floor. Play is called after the first write, so the device begins pulling when a single frame is queued. WaveOutEvent is built with a DesiredLatency of 60 spread over 3 buffers, so it probably asks for about 20 ms at a time and fills all three buffers at once on start.

Take 48 kHz stereo, which is 192,000 bytes per second at 16 bits, and frames of 20 ms, or 3,840 bytes. Today the first frame goes into the first device buffer and the other two get pure silence, so the listener hears 20 ms of sound and then 40 ms of nothing. From then on each request competes with the next arrival. A late frame loses, a hole is played, and the late frame stays behind as a little backlog. The queue does build up a reserve in the end, but it pays for it with one audible gap after another.

I want that reserve to be deliberate: hold queued audio back while the device plays silence, let it through when a cushion has built up, and hold again as soon as a request cannot be met in full. One gap of predictable length is much less disturbing than a string of short ones.

The obvious place would be Write, by delaying Play until enough is queued and pausing when the queue is found empty. I reject that because Write only runs when a frame arrives. If a clip ends with less than a cushion queued, no later call would ever release it, and the tail would sit there until some unrelated frame turned up. Write would also notice a shortage only after the fact. The device's own requests come at a steady pace whether or not frames do, so the decision belongs on the read side.

So a small private provider sits between the queue and the device. It owns the BufferedWaveProvider with the same 400 ms capacity and the same overflow discarding, and it offers AddSamples and ClearBuffer under the names the class already uses. ReadFully becomes false inside it, because a short read is now the signal I need. The provider clears the unfilled part of the request itself and always returns the full count, so the device still never sees an end of stream.

For the starting cushion I choose 80 ms. It is several device requests deep, yet short enough that live sound does not feel detached. With the same 20 ms frames, the new code answers silence until four frames are queued, which is 15,360 bytes. The next request takes 20 ms and leaves 60 ms in reserve, so a frame that comes 50 ms late is covered where the present code would run dry.

A fixed cushion suits only one kind of feed. When the queue runs dry and frames resume within one second, I read that as jitter and raise the cushion by 40 ms, up to 200 ms, so repeated stalls give 80, 120, 160, 200 and then stay at 200. If the silence lasts longer than a second, it is more likely a pause in the source than a stall, and the cushion returns to 80. I do not shrink it during steady playback, because doing so would mean dropping or skipping audio that is playing well. Half the capacity remains free above the largest cushion to absorb a burst.

Short clips need their own rule. A 30 ms sound is 5,760 bytes and never reaches 80 ms. Today it plays at once; with a cushion alone it would never play. I therefore limit a hold to 250 ms counted from the first frame of that hold, after which whatever is queued goes out. The limit is above the 200 ms maximum on purpose: a feed arriving in real time needs about 200 ms to fill the largest cushion, and a shorter limit would cut that off every time. The clip is heard late but whole.

Threading deserves care, since Read runs on the device's thread while AddSamples and ClearBuffer come from callers that hold the outer lock. The hold flag, cushion size and timestamps have to change together with the queue, so the provider takes a lock of its own around all three operations. It must never take the outer lock, because disposal stops the device under that lock and a waiting device thread would be an invitation to deadlock. The order is always outer then inner. The header comment says all changes happen under one lock, which stops being true, so it has to be corrected.

Clearing has to forget more than the samples. If the provider kept playing state after ClearBuffer, the next request would find an empty queue, count it as a shortage and enlarge the cushion for no reason. ClearBuffer therefore empties the queue first and then returns to holding, to the 80 ms cushion and to no remembered shortage. SetRoute goes through Reset, so a new route does not inherit the reserve of the old one. A sample rate or channel change builds a new provider and starts from the same state. If clearing throws, the existing catch still drops the device.

Play can stay where it is. The device starts with the first write and runs through the hold on silence, which supplies the regular requests that end the hold. Calling it later would bring back the stranded tail. Level is also unaffected in value, but it is taken when a frame is queued, so it now moves ahead of the sound by the time the frame waits. I accept that and state it in the property's summary; delaying the meter would mean carrying peaks through the queue for a lead that is mostly below a quarter of a second.

What I leave alone is the sharp edge where sound meets silence at a shortage. A short fade would soften it, but that means editing samples in the provider, and fewer gaps is the larger gain. Overflow also still discards what does not fit: a burst that exceeds 400 ms during a hold loses the excess as it does now.

Tests should pin the read side, ideally with a clock that can be driven. A request with 60 ms queued must return the full count of zeros and leave the queue untouched, and at 80 ms the same request must return the oldest bytes. A 30 ms clip must come out complete after the hold limit. A short read must be followed by silence until 120 ms is queued if frames resume quickly, and until 80 ms if they resume after more than a second. Clearing in the middle of playback must return to an 80 ms hold, with none of the old bytes appearing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plays decoded 16-bit PCM frames through a NAudio WaveOutEvent. Each frame passes through a
- * dynamics stage and then a 400 ms buffer that drops overflow. Write accepts frames only for the
- * current route and rebuilds the device whenever the sample rate or channel count changes. After
- * any failure it drops the device and ignores frames for five seconds. All changes happen under
- * one lock, while Level reads without it. Level falls to 0 when no frame has arrived for 250 ms;
+ * dynamics stage and then a 400 ms buffer that drops overflow. That buffer plays silence until a
+ * cushion of audio is queued, and rebuilds the cushion whenever it runs dry. Write accepts frames
+ * only for the current route and rebuilds the device whenever the sample rate or channel count
+ * changes. After any failure it drops the device and ignores frames for five seconds. All changes
+ * to the sink happen under one lock, while Level reads without it; the buffer has a second, inner
+ * lock that it shares with the device thread. Level falls to 0 when no frame has arrived for 250 ms;
  * otherwise a peak of 0.1 gives −20 dB, which reads as (−20+60)/60 ≈ 0.67.
  */
 using System.Threading;
@@ -20,7 +22,7 @@
     private readonly object _gate = new();
     private readonly AudioDynamicsProcessor _dynamics = new();
     private WaveOutEvent? _output;
-    private BufferedWaveProvider? _buffer;
+    private PlayoutBuffer? _buffer;
     private int _sampleRate;
     private int _channels;
     /// <summary>
@@ -33,7 +35,10 @@
     private double _peak;
     private long _levelUpdatedTicks;
 
-    /// <summary>Latest loopback peak, normalized to the dashboard meter's -60..0 dB range.</summary>
+    /// <summary>
+    /// Latest loopback peak, normalized to the dashboard meter's -60..0 dB range. It is taken when
+    /// a frame is queued, so it leads the sound by the time the frame waits in the buffer.
+    /// </summary>
     public double Level => DateTime.UtcNow.Ticks - Interlocked.Read(ref _levelUpdatedTicks) > 2_500_000L
         ? 0d
         : Math.Clamp((20 * Math.Log10(Math.Max(Volatile.Read(ref _peak), 0.000001)) + 60) / 60, 0, 1);
@@ -55,7 +60,8 @@
                 return;
             }
             _route = route;
-            // Clears buffered audio so samples from the old route never play after a switch.
+            // Clears buffered audio so samples from the old route never play after a switch, and
+            // the new route does not inherit a cushion that grew to suit the old one.
             // Monitor locks are reentrant, so Reset can take the same lock here.
             Reset();
         }
@@ -93,7 +99,9 @@
                 // Records the time of this update, which Level uses to decide whether the meter is
                 // stale.
                 Interlocked.Exchange(ref _levelUpdatedTicks, DateTime.UtcNow.Ticks);
-                // Restarts playback after the first write, and again after a rebuild or a stop.
+                // Restarts playback after the first write, and again after a rebuild or a stop. The
+                // device runs on silence while the buffer holds audio back; its steady reads are
+                // what end the hold, so it must not wait for the cushion here.
                 if (_output.PlaybackState != PlaybackState.Playing)
                 {
                     _output.Play();
@@ -122,6 +130,7 @@
             Volatile.Write(ref _peak, 0);
             try
             {
+                // Clearing also starts the cushion over at its smallest size.
                 // If clearing fails the device is dropped, and the next Write builds a new one.
                 _buffer?.ClearBuffer();
             }
@@ -143,12 +152,7 @@
         DisposeOutput();
         _sampleRate = sampleRate;
         _channels = channels;
-        _buffer = new BufferedWaveProvider(new WaveFormat(sampleRate, 16, channels))
-        {
-            BufferDuration = TimeSpan.FromMilliseconds(400),
-            DiscardOnBufferOverflow = true,
-            ReadFully = true,
-        };
+        _buffer = new PlayoutBuffer(new WaveFormat(sampleRate, 16, channels));
         _output = new WaveOutEvent { DesiredLatency = 60, NumberOfBuffers = 3 };
         _output.Init(_buffer);
     }
@@ -180,4 +184,103 @@
             DisposeOutput();
         }
     }
+
+    /// <summary>
+    /// Queue between Write and the device. While holding, it answers the device with silence and
+    /// keeps queued audio back until the cushion is filled. The device thread calls Read, so the
+    /// state has its own lock, and nothing here may take the outer one.
+    /// </summary>
+    private sealed class PlayoutBuffer : IWaveProvider
+    {
+        private const int StartCushionMs = 80;
+        private const int CushionStepMs = 40;
+        private const int MaxCushionMs = 200;
+        /// <summary>
+        /// Longest time audio is held back, so a clip shorter than the cushion still plays. It must
+        /// exceed MaxCushionMs, because a live feed needs that long to fill the largest cushion.
+        /// </summary>
+        private const int MaxHoldMs = 250;
+        /// <summary>A gap up to this long counts as jitter; a longer one is a pause.</summary>
+        private const int JitterGapMs = 1000;
+
+        private readonly object _sync = new();
+        private readonly BufferedWaveProvider _queue;
+        private bool _holding = true;
+        private int _cushionMs = StartCushionMs;
+        private long _heldSinceMs;
+        private long? _ranDryAtMs;
+
+        public PlayoutBuffer(WaveFormat format)
+        {
+            _queue = new BufferedWaveProvider(format)
+            {
+                BufferDuration = TimeSpan.FromMilliseconds(400),
+                DiscardOnBufferOverflow = true,
+                // Short reads must stay visible, since they show that the queue ran dry.
+                ReadFully = false,
+            };
+        }
+
+        public WaveFormat WaveFormat => _queue.WaveFormat;
+
+        public void AddSamples(byte[] buffer, int offset, int count)
+        {
+            lock (_sync)
+            {
+                if (_holding && _queue.BufferedBytes == 0)
+                {
+                    _heldSinceMs = Environment.TickCount64;
+                    if (_ranDryAtMs is { } ranDryAt)
+                    {
+                        // A quick return means the cushion was too small for this feed.
+                        _cushionMs = _heldSinceMs - ranDryAt <= JitterGapMs
+                            ? Math.Min(_cushionMs + CushionStepMs, MaxCushionMs)
+                            : StartCushionMs;
+                        _ranDryAtMs = null;
+                    }
+                }
+                _queue.AddSamples(buffer, offset, count);
+            }
+        }
+
+        public void ClearBuffer()
+        {
+            lock (_sync)
+            {
+                _queue.ClearBuffer();
+                _holding = true;
+                _cushionMs = StartCushionMs;
+                _ranDryAtMs = null;
+            }
+        }
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            lock (_sync)
+            {
+                if (_holding && CanRelease())
+                {
+                    _holding = false;
+                }
+                var read = 0;
+                if (!_holding)
+                {
+                    read = _queue.Read(buffer, offset, count);
+                    if (read < count)
+                    {
+                        _holding = true;
+                        _ranDryAtMs = Environment.TickCount64;
+                    }
+                }
+                // Always fills the request, because the device stops when a read returns nothing.
+                Array.Clear(buffer, offset + read, count - read);
+                return count;
+            }
+        }
+
+        private bool CanRelease() =>
+            _queue.BufferedBytes > 0
+            && (_queue.BufferedDuration.TotalMilliseconds >= _cushionMs
+                || Environment.TickCount64 - _heldSinceMs >= MaxHoldMs);
+    }
 }
